When the severity level is raised, AppLogger drops warnings, infos and low-ranking exceptions without a trace, so a clean-looking log may only mean that the level was high. Let a host ask, per severity, how many messages were recorded and how many were suppressed, through `GetRecordedMessageCount` and `GetSuppressedMessageCount`. `GetMessageSummary` should return a readable summary and `LogMessageSummary` should write it to the log without counting itself. The counts start over with `startEmptyLogging` or on request through `ResetMessageTallies`. What gets logged today, and its text, must stay as it is.

The filters in this class are silent. `LogWarning` returns at once when the level is eError, `LogInfo` returns when the level is eError or eWarning, and `LogException` returns when the configured level ranks above the severity passed in. None of these early returns leaves any mark, so a host that reads the log afterwards cannot tell "nothing went wrong" from "something went wrong and the level hid it".

The recording side has a matching gap. Each logging method builds its own `LogMessage`, hands it to the logger and forgets it. Callers do have the message stack to ask: several framework classes compare `GetMessageStackWarningCount` before and after some work, and one example prints the total and the warning count. Those numbers belong to the file logger's stack, which can be cleared and dumped, so I do not want to rest a whole-run account on them.

The right place for the counting is therefore here, where the decision to pass or drop is taken. The file logger never hears about a suppressed message, because the return happens before `GetLogger` is reached. Counting in the logger could only ever cover half of the question, and it would mean widening `IAppFileLogger` as well, which other code may implement.

I keep two tallies keyed by severity, one for recorded messages and one for suppressed ones. A dictionary suits this better than an array indexed by the enum value. The ordered comparison in `LogException` only tells me that eInfo, eWarning and eError are 1, 2 and 3, and I would rather not assume that every member, eNotDefined included, is a small non-negative number.

To count in one place I first need one place through which messages pass. The five blocks that build a `LogMessage` differ only in severity and text, so they become calls to a single private method that stamps the text, sends it and then counts it. The domain name, machine name and `DateTime.Now` are still taken at the moment of the call, in the same argument order, so what the logger receives does not change.

The order inside that method matters. I count after the logger has returned, not before. If `LogMessage` throws, the exception reaches the caller as it does now, and the message is not claimed as recorded. The summary then never promises more than the logger accepted, although whether the text truly reached the disk is still the logger's affair.

The filter conditions themselves stay exactly as they stand, including their differences. `LogException` compares by rank, while `LogWarning` and `LogInfo` test for particular levels, so eNotDefined does not suppress a warning or an info. It is tempting to fold all three into one comparison while I am here, but that would change which messages get through, and nobody asks for that. Each filter only gains a count before its return.

Take a level of eError, two calls to `LogWarning` and then `LogError("wall 2F has no layer")`. Under the present lines both warnings return immediately and one error reaches the logger, with nothing to say that two messages are missing. Under the new lines the same single error reaches the logger, `GetSuppressedMessageCount` gives 2 for eWarning, and `GetRecordedMessageCount` gives 1 for eError. The summary opens with "Message summary: 1 recorded, 2 suppressed", followed by one line for errors and one for warnings.

For exceptions, take a level of eWarning and `LogException(ex, LogSeverity.SeverityLevel.eInfo)`. The comparison is 2 > 1, so today the method returns and the exception is gone. With the change it still returns at that point, before any text is built, but the suppressed count for eInfo goes up by one. With eError instead, 2 > 3 is false, the exception is logged, and the recorded count for eError rises.

The summary lists only severities that have been seen, because five lines of zeros help nobody. The totals on its first line are summed from the tallies themselves and not from the listed lines. If a caller ever passes a severity that has no label, the total still includes it, even though it gets no line of its own. With nothing counted at all the text is just the first line with two zeros.

Writing the summary to the log needs some care, since it goes through the same logger. If it used the counting path, asking for it twice would give two different answers, and a run with one error would report an extra unclassified message afterwards. So `LogMessageSummary` uses the uncounted send. It goes out as eNotDefined, the severity `Log` already uses, and like `Log` it is not subject to the level. It is still a logged message, so it probably shows up in the message stack's total as any `Log` call does.

Resetting needs a clear rule. `startEmptyLogging` starts over on an emptied file, so counts from earlier messages would describe text that file no longer holds; it clears both tallies once `StartLogging(false)` has returned. Clearing or dumping the message stack does not touch them, because those calls concern pending messages and not the run. A host that keeps appending to an existing file but wants a fresh count can call `ResetMessageTallies` itself.

The counting methods may be reached from more than one thread, and a plain dictionary does not survive concurrent writes, so a small lock guards both tallies. The summary holds that lock while it builds its text, so its totals and its lines agree with each other. The logger is never called while the lock is held, which keeps slow file work out of it. The debug methods are not among the places I change, so a `LogDebug` call is not counted on either side.

A test should pin down a few things: a warning at level eError raises only the suppressed count, and the same warning at eDebug raises only the recorded count; an eInfo exception at level eWarning is counted as suppressed; `LogMessageSummary` leaves every count unchanged; and `startEmptyLogging` brings them all back to zero. Since the state is static, such a test has to reset the tallies first and restore the level at the end. The existing calls keep their signatures, so nothing that logs today has to be touched.

@@ -5,7 +5,11 @@
  * sees the message. Message-stack and file-setup calls reach the same logger through
  * IAppFileLogger, but only after GetLogger has run. SetLogFile supplies the file path and can
  * divert full exception text to a separate file with the errlog extension.
+ * Messages are also tallied by severity, both those handed to the logger and those the severity
+ * filters hold back, so that a host can report what a run logged and what it left out. LogDebug
+ * discards its text and takes no part in the tallies.
  */
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Text;
@@ -49,6 +53,35 @@
     /// </summary>
     private static bool m_bUseExceptionLog = false;
 
+    /// <summary>
+    /// The severities in the order the message summary lists them, each with its printed label.
+    /// </summary>
+    private static readonly KeyValuePair<LogSeverity.SeverityLevel, string>[] m_summaryLabels =
+    {
+        new KeyValuePair<LogSeverity.SeverityLevel, string>(LogSeverity.SeverityLevel.eError, "errors"),
+        new KeyValuePair<LogSeverity.SeverityLevel, string>(LogSeverity.SeverityLevel.eWarning, "warnings"),
+        new KeyValuePair<LogSeverity.SeverityLevel, string>(LogSeverity.SeverityLevel.eInfo, "infos"),
+        new KeyValuePair<LogSeverity.SeverityLevel, string>(LogSeverity.SeverityLevel.eDebug, "debug messages"),
+        new KeyValuePair<LogSeverity.SeverityLevel, string>(LogSeverity.SeverityLevel.eNotDefined, "unclassified"),
+    };
+
+    /// <summary>
+    /// Guards both tallies; it is never held while the logger is called.
+    /// </summary>
+    private static readonly object m_tallyLock = new object();
+
+    /// <summary>
+    /// Number of messages the logger has taken, by severity.
+    /// </summary>
+    private static readonly Dictionary<LogSeverity.SeverityLevel, int> m_recordedTally =
+        new Dictionary<LogSeverity.SeverityLevel, int>();
+
+    /// <summary>
+    /// Number of messages the severity filters have dropped, by severity.
+    /// </summary>
+    private static readonly Dictionary<LogSeverity.SeverityLevel, int> m_suppressedTally =
+        new Dictionary<LogSeverity.SeverityLevel, int>();
+
     private AppLogger() { }
 
     /// <summary>
@@ -63,6 +96,57 @@
             m_LoggerImp = new FileLogger();
         }
         return m_LoggerImp;
+    }
+
+    /// <summary>
+    /// Stamps the text with domain, machine and time and hands it to the logger, uncounted.
+    /// </summary>
+    private static void SendMessage(LogSeverity.SeverityLevel severity, string strMsg)
+    {
+        LogMessage objMessage = new LogMessage(severity,
+            AppDomain.CurrentDomain.FriendlyName,
+            Environment.MachineName,
+            strMsg,
+            DateTime.Now);
+        AppLogger.GetLogger().LogMessage(objMessage);
+    }
+
+    /// <summary>
+    /// Sends a message that passed its filter and counts it as recorded.
+    /// </summary>
+    private static void RecordMessage(LogSeverity.SeverityLevel severity, string strMsg)
+    {
+        SendMessage(severity, strMsg);
+        // Counted last, so a message the logger failed on is not reported as recorded.
+        AddToTally(m_recordedTally, severity);
+    }
+
+    private static void AddToTally(Dictionary<LogSeverity.SeverityLevel, int> tally, LogSeverity.SeverityLevel severity)
+    {
+        lock(m_tallyLock)
+        {
+            tally.TryGetValue(severity, out int count);
+            tally[severity] = count + 1;
+        }
+    }
+
+    private static int ReadTally(Dictionary<LogSeverity.SeverityLevel, int> tally, LogSeverity.SeverityLevel severity)
+    {
+        lock(m_tallyLock)
+        {
+            return tally.TryGetValue(severity, out int count) ? count : 0;
+        }
+    }
+
+    private static int SumTally(Dictionary<LogSeverity.SeverityLevel, int> tally)
+    {
+        lock(m_tallyLock)
+        {
+            int total = 0;
+            foreach(int count in tally.Values)
+                total += count;
+            return total;
+        }
     }
 
     // -------------------------------------------
@@ -104,7 +188,11 @@
     {
         // Drops the exception when its severity ranks below the configured level by enum order:
         // level eWarning (2) skips eInfo (1) but logs eError (3).
-        if((int)AppLogger.m_severityLevel > (int)severity) { return; }
+        if((int)AppLogger.m_severityLevel > (int)severity)
+        {
+            AddToTally(m_suppressedTally, severity);
+            return;
+        }
         StringBuilder sbMsg = new StringBuilder();
         sbMsg.Append(ex.Message);
 
@@ -139,52 +227,38 @@
             sbMsg.Append(GetCompressedStackTrace(ex));
         }
 
-        LogMessage objMessage = new LogMessage(severity,
-            AppDomain.CurrentDomain.FriendlyName,
-            Environment.MachineName,
-            sbMsg.ToString(),
-            DateTime.Now);
-
         // Write to standard logger.
-        AppLogger.GetLogger().LogMessage(objMessage);
+        RecordMessage(severity, sbMsg.ToString());
 
         sbMsg = null;
     }
 
     public static void LogError(string strMsg)
     {
-        LogMessage objMessage = new LogMessage(LogSeverity.SeverityLevel.eError,
-            AppDomain.CurrentDomain.FriendlyName,
-            Environment.MachineName,
-            strMsg,
-            DateTime.Now);
-        AppLogger.GetLogger().LogMessage(objMessage);
+        RecordMessage(LogSeverity.SeverityLevel.eError, strMsg);
     }
 
     public static void LogWarning(string strMsg)
     {
         // Only level eError suppresses warnings here; eNotDefined still lets them through, unlike
         // the ordered comparison in LogException.
-        if(m_severityLevel == LogSeverity.SeverityLevel.eError) { return; }
-        LogMessage objMessage = new LogMessage(LogSeverity.SeverityLevel.eWarning,
-            AppDomain.CurrentDomain.FriendlyName,
-            Environment.MachineName,
-            strMsg,
-            DateTime.Now);
-        AppLogger.GetLogger().LogMessage(objMessage);
+        if(m_severityLevel == LogSeverity.SeverityLevel.eError)
+        {
+            AddToTally(m_suppressedTally, LogSeverity.SeverityLevel.eWarning);
+            return;
+        }
+        RecordMessage(LogSeverity.SeverityLevel.eWarning, strMsg);
     }
 
     public static void LogInfo(string strMsg)
     {
         // Info passes unless the level is eError or eWarning, so eNotDefined does not suppress it.
-        if(m_severityLevel == LogSeverity.SeverityLevel.eError || m_severityLevel == LogSeverity.SeverityLevel.eWarning) { return; }
-
-        LogMessage objMessage = new LogMessage(LogSeverity.SeverityLevel.eInfo,
-            AppDomain.CurrentDomain.FriendlyName,
-            Environment.MachineName,
-            strMsg,
-            DateTime.Now);
-        AppLogger.GetLogger().LogMessage(objMessage);
+        if(m_severityLevel == LogSeverity.SeverityLevel.eError || m_severityLevel == LogSeverity.SeverityLevel.eWarning)
+        {
+            AddToTally(m_suppressedTally, LogSeverity.SeverityLevel.eInfo);
+            return;
+        }
+        RecordMessage(LogSeverity.SeverityLevel.eInfo, strMsg);
     }
 
     public static void LogDebug()
@@ -197,12 +271,7 @@
 
     public static void Log(string strMsg)
     {
-        LogMessage objMessage = new LogMessage(LogSeverity.SeverityLevel.eNotDefined,
-            AppDomain.CurrentDomain.FriendlyName,
-            Environment.MachineName,
-            strMsg,
-            DateTime.Now);
-        AppLogger.GetLogger().LogMessage(objMessage);
+        RecordMessage(LogSeverity.SeverityLevel.eNotDefined, strMsg);
     }
 
     public static int GetMessageStackCount()
@@ -241,6 +310,75 @@
             IAppFileLogger appFileLogger = AppLogger.GetLogger() as IAppFileLogger;
             appFileLogger.DumpMessageStack();
         }
+    }
+
+    /// <summary>
+    /// Number of messages of this severity handed to the logger since the tallies were last reset.
+    /// Clearing or dumping the message stack does not change it.
+    /// </summary>
+    public static int GetRecordedMessageCount(LogSeverity.SeverityLevel severity)
+    {
+        return ReadTally(m_recordedTally, severity);
+    }
+
+    /// <summary>
+    /// Number of messages of this severity that SeverityLevel kept out of the log since the tallies
+    /// were last reset.
+    /// </summary>
+    public static int GetSuppressedMessageCount(LogSeverity.SeverityLevel severity)
+    {
+        return ReadTally(m_suppressedTally, severity);
+    }
+
+    /// <summary>
+    /// Sets all recorded and suppressed counts back to zero. startEmptyLogging does this too.
+    /// </summary>
+    public static void ResetMessageTallies()
+    {
+        lock(m_tallyLock)
+        {
+            m_recordedTally.Clear();
+            m_suppressedTally.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Describes the tallies as text: the totals on the first line, then one line for each
+    /// severity that has been seen.
+    /// </summary>
+    public static string GetMessageSummary()
+    {
+        StringBuilder sb = new StringBuilder();
+        // Held throughout, so that the totals and the lines below them agree.
+        lock(m_tallyLock)
+        {
+            sb.Append("Message summary: ");
+            AppendCounts(sb, SumTally(m_recordedTally), SumTally(m_suppressedTally));
+            foreach(KeyValuePair<LogSeverity.SeverityLevel, string> entry in m_summaryLabels)
+            {
+                int recorded = ReadTally(m_recordedTally, entry.Key);
+                int suppressed = ReadTally(m_suppressedTally, entry.Key);
+                if(recorded == 0 && suppressed == 0) { continue; }
+                sb.Append(Environment.NewLine);
+                sb.Append("  ").Append(entry.Value).Append(": ");
+                AppendCounts(sb, recorded, suppressed);
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static void AppendCounts(StringBuilder sb, int recorded, int suppressed)
+    {
+        sb.Append(recorded).Append(" recorded, ").Append(suppressed).Append(" suppressed");
+    }
+
+    /// <summary>
+    /// Writes the message summary to the log, whatever the SeverityLevel. The summary itself is
+    /// not counted, so writing it twice gives the same text.
+    /// </summary>
+    public static void LogMessageSummary()
+    {
+        SendMessage(LogSeverity.SeverityLevel.eNotDefined, GetMessageSummary());
     }
 
     // ================================================
@@ -256,6 +394,8 @@
         if(m_bUseMessageStack)
         {
             appFileLogger.StartLogging(false);
+            // The file starts over, so the tallies must not count messages it no longer holds.
+            ResetMessageTallies();
         }
     }
 
